When the service rejects a password, the password box keeps the rejected text. After a successful reset it keeps the old, now useless password. The doctor has to clear the masked field by hand before retyping. Both cases should leave the box empty and focused for a fresh entry.

Today, when verifyPassword answers with valid false, btnConferma_Click logs the error code, shows the "Password non valida." warning and returns with the form still open. The text box still holds the rejected password. Because it is masked with '*', the doctor cannot see what is there and has to select and delete it before typing again. The forgotten-password path has the same gap. When resetOk is true, the success message appears, but whatever the doctor had typed stays in txtPassword, even though the reset means it will no longer be accepted. If the doctor clicked the button with the mouse, focus is also left on that button, not on the field they need next.

I want one small private helper that clears txtPassword and gives it focus. I will call it from both places after the MessageBox.Show call. The order matters. Calling it after the modal dialog is dismissed means the focus request is not undone when the message box hands focus back to the form. A single helper keeps the two paths consistent. I will not clear the box in the empty-text guard, because there is nothing to clear there. I will not clear it on the reset failure path either, because what the doctor typed may still be the valid password.

Take a doctor who types "wrong" and presses Conferma, and the service rejects it. Today, after the warning, txtPassword.Text is still "wrong" and shows as five asterisks. With the change, it is "" and the caret sits in the box. After a successful reset with "vecchia" typed, the box is likewise emptied and focused. On the success path of btnConferma_Click nothing changes, so TxtPassword still returns the accepted password after Close.

The one visible difference for callers is that TxtPassword reads "" if the doctor cancels after a rejected attempt or after a reset. The caller probably checks UserAuthenticated first and stops when it is false, so this should not matter, but it is worth confirming. A UI test that confirms "wrong" and dismisses the warning should then assert that txtPassword is empty and focused. A successful reset should pin down the same outcome.

@@ -108,8 +108,20 @@
                 {
                     Global.Logger.Error(String.Format("Autenticazione utente. Verify password KO. Code: {0} - Message: {1}", response.errorInfo.errorCode, response.errorInfo.errorMessage));
                     MessageBox.Show("Impossibile procedere. Password non valida.", "Autenticazione medico", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+                    ClearPasswordInput();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties txtPassword and gives it focus, so the doctor can type a new password straight away
+        /// without deleting the previous one first. Called after the message box is dismissed, so the
+        /// focus is not taken back when the dialog closes.
+        /// </summary>
+        private void ClearPasswordInput()
+        {
+            txtPassword.Clear();
+            txtPassword.Focus();
         }
 
         private void btnAnnulla_Click(object sender, EventArgs e)
@@ -138,6 +150,8 @@
                 {
                     Global.Logger.Info("Reset password for " + _medico + " completed");
                     MessageBox.Show("Reset password eseguito con successo.", "Autenticazione medico", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The old password no longer works after a reset, so drop whatever was typed.
+                    ClearPasswordInput();
                 }
                 else
                 {
